The first-play tutorial never ends. Once the player is past the left-turn stage, the tutorial simply keeps hiding the turn line every frame for the rest of the run. The completion panel, `tutorialComplete`, exists as a field but is never shown. Nothing else in the game can learn that the player finished.

When the player reaches the end of the course, the tutorial should wrap up exactly once:

- hide its prompts
- make sure time is running normally
- fade the completion panel in and back out
- tell the rest of the game it is done

After that it should stay quiet.

Today the tutorial behaves as a set of z thresholds checked in Update. Past z 40 the turn line points right. Past z 150 the first stage is marked passed. Before z 330 the line points left, and past 330 the second stage is marked passed. The comment above that block says it plainly: after both stages only the hide remains. So from z 330 to the end of the run, Update keeps calling HideLine every frame and never reaches any kind of ending.

The class also declares `public CanvasGroup tutorialComplete`, which is clearly meant for a "tutorial complete" panel, but nothing in the class drives it. The header comment only says that Start and Update do nothing once `Var.tutorialCompleted` is set. Nothing here moves the tutorial into that state or announces that the player got through it.

The missing piece is a finish line. I want a configurable distance on the inspector, next to `tutorialComplete`. Once the player's z passes it, one public method finishes the tutorial:

- It marks a private flag.
- It stops whatever tutorial coroutines are running.
- It puts `Time.timeScale` back to 1 and hides the hand, line, text and flip prompt.
- It runs a short sequence that fades the panel in, holds it, fades it out, then deactivates `tutorialObject`.

Deactivating `tutorialObject` matches how Start leaves things when the tutorial was already completed. The fade, hold and fade times are inspector fields too. The default distance of 1000 lies well beyond the 330 and 400 thresholds that Update watches, and it probably needs tuning per track.

I considered writing `Var.tutorialCompleted = true` directly. That value is read here, but it most likely belongs to saved settings owned elsewhere, and I do not want this class to assume how it is stored. Instead I expose a `System.Action` callback that fires once on completion, plus a read-only property for polling. The code that owns saving can then persist the flag and restore things like the currency display, which Start hides. Making the finishing method public also lets the game end the tutorial by other means later, such as a skip button.

The riskiest interaction is time scale. EnableJumpTutorial starts a coroutine that eases `Time.timeScale` from 1 toward 0. Only after that finishes does it set `shouldShowGradient` to false, so Update's release check can call DisableJumpTutorial. If the player crosses the finish while the ease is under way (the player still moves while the scale is above zero), just stopping the coroutines would freeze time at whatever value it had reached. After finishing, Update returns at the top, so nothing would ever call DisableJumpTutorial again.

Finishing therefore calls StopAllCoroutines, then sets `Time.timeScale = 1` and `shouldShowGradient = true` directly. For the same reason, EnableJumpTutorial now refuses to start a slow-down once the tutorial is finished. If the game still reported a missed jump afterwards, time would drop to zero with no Update left to bring it back. `jumpsFailed` is still reset to 0 in that call, as before, because other code probably reads it.

StopAllCoroutines also kills a DisableJumpTutorialSequence that may be mid-ease. That sequence normally deactivates the flip prompt at its end. Finishing therefore fires the Disable trigger on the flip animator if it is active, and the completion sequence deactivates it after the panel has faded in, giving the trigger time to play. The text fade is restarted through HideTutorialText, which already leaves an inactive text untouched.

To share fading between the text and the panel, I am moving the loop from HideTutorialText into one coroutine that fades a CanvasGroup from its current alpha to a target over a duration in unscaled time. HideTutorialText yields on it with a target of 0 and a duration of 0.5.

The old loop added twice the unscaled delta to t and set alpha to 1 - t. The new one adds delta divided by 0.5 and sets `Mathf.Lerp(start, 0, t)`. Start calls ShowTutorialText, which sets alpha to 1, so in the normal path start is 1 and every frame gives the same value as before. Lerp clamps where 1 - t could dip below zero on the last frame, but Unity clamps alpha anyway. The one real difference is that a text already partly faded now continues from where it is instead of jumping back to full. That can only happen when finishing restarts the fade, and it is the better result there.

The fade helper needs a guard for a zero or negative duration. With zero, delta divided by duration is infinity, Lerp clamps, and the loop exits after one frame, which would be tolerable. With a negative value, t would head to minus infinity and the loop would never end. So a duration of zero or less sets the alpha straight to the target and stops.

`tutorialComplete` was never used, so scenes that assemble the tutorial in code may well leave it unassigned. GameScene adds the component through `Add<Tutorial>`, and whether it fills every field still has to be checked. Touching a null panel in Start would throw and break the whole tutorial. Start and the completion sequence therefore skip the panel when it is missing, and the rest of the finish still runs.

Start also resets the panel to alpha 0 and inactive, so a panel left visible in the scene does not show during play.

Some public entry points could reopen the tutorial after it ends:

- ShowHoldHand now returns early once finished, so callers cannot bring the hold hand back.
- ShowTutorialText does the same, so the start prompt cannot come back either.

ShowTutorialText is called from Start before anything can finish, so the normal opening is unchanged.

In Update, the early return now covers both `Var.tutorialCompleted` and the new flag. The distance check sits after the input block and before the timer and stage logic. It calls the finishing method and returns, so on that frame no stage can show the line again after it has been hidden.

The finishing method also returns immediately when `Var.tutorialCompleted` is set. In that state Start never assigned `tutorialTextCanvas`, and the UI is already inactive.

Here is an example with the default distance of 1000. A player at z 1001 with time scale at 1 today only triggers the unconditional HideLine branch, and the panel stays untouched. Under the new lines, that frame finishes the tutorial:

- the Disable trigger goes to the hand and HideLine runs
- the panel fades to alpha 1 over 0.5 seconds, holds for 2, and fades out over 0.5
- `tutorialObject` goes inactive about three seconds later
- the callback fires once

Every later Update returns at the first check.

A second example: the player crosses z 1000 during a slow-down ease, with the scale at 0.4. The coroutine is stopped, the scale becomes 1 on that same frame, and a later EnableJumpTutorial call leaves it at 1.

A test should pin down several things:

- finishing happens only once, even if the method is called repeatedly or the player stays past the line
- the time scale is exactly 1 after finishing from any point of an ease
- EnableJumpTutorial after finishing does not change the time scale
- a null panel does not throw
- the text fade still takes about half a second from full alpha
- the callback runs exactly once

@@ -3,7 +3,9 @@
  * appear at the start and fade on the first action input. A turn line points right until z 150,
  * then left until z 330, and a second hold hand appears past z 400. EnableJumpTutorial eases time
  * scale to zero and shows the flip prompt; releasing input after that eases it back through
- * DisableJumpTutorial. Start and Update do nothing once Var.tutorialCompleted is set.
+ * DisableJumpTutorial. Past completeDistance the tutorial finishes once: prompts hide, time scale
+ * returns to 1, the tutorialComplete panel fades in and out and onTutorialFinished is invoked.
+ * Start and Update do nothing once Var.tutorialCompleted is set, and Update stops after finishing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
 	public CanvasGroup tutorialComplete;
 
+	// Player z past which the tutorial finishes; tune per track in the inspector.
+	public float completeDistance = 1000;
+	// Seconds, in unscaled time, for the completion panel to fade in or out.
+	public float completeFadeTime = 0.5f;
+	// Seconds, in unscaled time, the completion panel stays fully visible.
+	public float completeHoldTime = 2;
+
+	// Invoked once when the tutorial finishes, so the owner of saved state can record it.
+	public System.Action onTutorialFinished;
+
 	CanvasGroup tutorialTextCanvas;
 
 	public int jumpsFailed = 3;
@@ -46,6 +58,15 @@
 	bool holdToFlipShown = false;
 
 	bool tutorialHandEnabled;
+
+	bool tutorialFinished;
+
+	/// <summary>
+	/// True once CompleteTutorial has run in this scene.
+	/// </summary>
+	public bool IsFinished {
+		get { return tutorialFinished; }
+	}
 
 	float lineTutorialHideTimer;
 	bool turningTutorialEnabled;
@@ -76,6 +97,12 @@
 		tutorialHandHold.gameObject.SetActive(false);
 
 		TutorialLine.gameObject.SetActive(false);
+
+		// The completion panel starts hidden; scenes built without one simply skip it.
+		if (tutorialComplete != null) {
+			tutorialComplete.alpha = 0;
+			tutorialComplete.gameObject.SetActive(false);
+		}
 
 		ShowHoldHand();
 		ShowTutorialText();
@@ -100,7 +127,7 @@
 	}
 
 	void Update () {
-		if (Var.tutorialCompleted)
+		if (Var.tutorialCompleted || tutorialFinished)
 			return;
 
 		// The first action input fades the start text once. The hand is force-hidden on every
@@ -113,6 +140,13 @@
 			HideHoldHand(true);
 		}
 
+		// Past the end of the course the tutorial finishes once; Update then returns at the top,
+		// so none of the stages below run again.
+		if (The.player.transform.position.z > completeDistance) {
+			CompleteTutorial();
+			return;
+		}
+
 		if (lineTutorialHideTimer > 0) lineTutorialHideTimer -= Time.deltaTime;
 
 		// shouldShowGradient is false only after the slow-down has finished, so releasing input
@@ -123,7 +157,7 @@
 		}
 
 		// The stages run in order; each flag flips once z passes the end of its stage, and after
-		// both only the hide remains.
+		// both only the hide remains until completeDistance finishes the tutorial.
 		if (!passedFirstObstacle) {
 
 			if (The.player.transform.position.z > 40) {
@@ -180,6 +214,7 @@
 	}
 
 	public void ShowTutorialText () {
+		if (tutorialFinished) return;
 		holdToSpeedActive = true;
 		tutorialText.gameObject.SetActive (true);
 		tutorialTextCanvas.alpha = 1;
@@ -187,18 +222,11 @@
 
 	/// <summary>
 	/// Uses unscaled time, so the fade still runs while time scale is zero. An already inactive
-	/// text is left untouched.
+	/// text is left untouched. The fade starts from the current alpha and lasts half a second.
 	/// </summary>
 	IEnumerator HideTutorialText () {
 		if (tutorialText.gameObject.activeSelf) {
-			float t = 0;
-			while (t < 1) {
-				// Progress gains twice the unscaled frame time, so the fade lasts half a second;
-				// at 60 fps about 30 frames.
-				t += Time.unscaledDeltaTime * 2;
-				tutorialTextCanvas.alpha = 1 - t;
-				yield return null;
-			}
+			yield return StartCoroutine(FadeCanvas(tutorialTextCanvas, 0, 0.5f));
 
 			tutorialText.gameObject.SetActive(false);
 		}
@@ -226,13 +254,14 @@
 	}
 
 	/// <summary>
-	/// Starts a slow-down only while shouldShowGradient is true. That flag is false from the end of
-	/// a slow-down until DisableJumpTutorial runs.
+	/// Starts a slow-down only while shouldShowGradient is true and the tutorial has not finished.
+	/// That flag is false from the end of a slow-down until DisableJumpTutorial runs. After
+	/// finishing, Update no longer restores time, so no slow-down may start.
 	/// </summary>
 	public void EnableJumpTutorial () {
 		jumpsFailed = 0;
 		
-		if (shouldShowGradient) {
+		if (shouldShowGradient && !tutorialFinished) {
 
 			HideHoldHand (true);
 			HideLine ();
@@ -278,7 +307,7 @@
 	}
 
 	public void ShowHoldHand () {
-		if (tutorialHandEnabled) return;
+		if (tutorialHandEnabled || tutorialFinished) return;
 		tutorialHandEnabled = true;
 		tutorialHandHold.gameObject.SetActive(true);
 	}
@@ -292,4 +321,83 @@
 		tutorialHandEnabled = false;
 		tutorialHandHold.SetTrigger("Disable");
 	}
+
+	/// <summary>
+	/// Finishes the tutorial once: hides every prompt, restores time scale, plays the completion
+	/// panel and invokes onTutorialFinished. Does nothing when the tutorial was already completed
+	/// before this scene or has finished here.
+	/// </summary>
+	public void CompleteTutorial () {
+		if (tutorialFinished || Var.tutorialCompleted) return;
+		tutorialFinished = true;
+
+		// A slow-down or its release may be mid-ease; stopping them would leave time scale where
+		// it was, and Update no longer runs the release check, so time is restored directly.
+		StopAllCoroutines();
+		Time.timeScale = 1;
+		shouldShowGradient = true;
+
+		holdToSpeedActive = false;
+		switchText = "";
+
+		HideHoldHand(true);
+		HideLine();
+
+		// The release sequence that would deactivate the flip prompt may have been stopped, so it
+		// gets its Disable trigger here and is deactivated by the completion sequence.
+		if (flipTutorialAnimator.gameObject.activeSelf) {
+			flipTutorialAnimator.SetTrigger("Disable");
+		}
+
+		StartCoroutine(HideTutorialText());
+		StartCoroutine(CompleteTutorialSequence());
+
+		if (onTutorialFinished != null) onTutorialFinished();
+	}
+
+	/// <summary>
+	/// Fades the completion panel in, holds it, fades it out, then leaves the tutorial UI inactive
+	/// as Start does for a completed tutorial. Runs on unscaled time.
+	/// </summary>
+	IEnumerator CompleteTutorialSequence () {
+		if (tutorialComplete != null) {
+			tutorialComplete.gameObject.SetActive(true);
+			tutorialComplete.alpha = 0;
+			yield return StartCoroutine(FadeCanvas(tutorialComplete, 1, completeFadeTime));
+		}
+
+		flipTutorialAnimator.gameObject.SetActive(false);
+
+		float held = 0;
+		while (held < completeHoldTime) {
+			held += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		if (tutorialComplete != null) {
+			yield return StartCoroutine(FadeCanvas(tutorialComplete, 0, completeFadeTime));
+			tutorialComplete.gameObject.SetActive(false);
+		}
+
+		tutorialObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fades a canvas group from its current alpha to target over duration seconds of unscaled
+	/// time. A duration of zero or less sets the target at once.
+	/// </summary>
+	IEnumerator FadeCanvas (CanvasGroup group, float target, float duration) {
+		if (duration <= 0) {
+			group.alpha = target;
+			yield break;
+		}
+
+		float start = group.alpha;
+		float t = 0;
+		while (t < 1) {
+			t += Time.unscaledDeltaTime / duration;
+			group.alpha = Mathf.Lerp(start, target, t);
+			yield return null;
+		}
+	}
 }
